The in-memory storage can hang the app under contention. When an operation has to wait its turn, it resumes only on the context it was called from. If that is a UI thread blocked on the result, it never resumes, and every later operation on the same storage waits forever. Waiting for a turn should never depend on the caller's thread becoming free. Operations must still run one at a time, with the same results for present, missing and overwritten keys. It is acceptable that an operation finishes before its task is returned, and that a null key fails immediately instead of through the task.

Every Do* hook follows the same pattern: it awaits _semaphore.WaitAsync(), does a small piece of dictionary work inside a try, and releases the semaphore in the finally. The dictionary work is purely in memory. Nothing is awaited between acquiring the slot and releasing it, so the only asynchronous thing in each hook is the wait for the lock itself.

That wait is where the trouble sits. None of the awaits uses ConfigureAwait(false), so when the slot is taken and the hook really suspends, the continuation goes back to whatever synchronization context was current at the call. In an app with a UI thread, that means the rest of the hook can only run once that thread is free to process posted work.

Ownership makes it worse. When the current holder calls Release and an asynchronous waiter is queued, SemaphoreSlim gives the slot to that waiter straight away. The waiter then owns the lock although none of its code is running yet. If its context is merely busy, everybody else on this storage stalls until the context catches up. If its context is blocked, nobody ever gets in again.

A concrete sequence shows it. A worker is inside DoPut("token", "a") and holds the only slot. The UI thread reaches DoGet("token"), finds no slot, and the hook returns an incomplete task; some caller above then blocks on the result. The worker finishes and releases, the slot passes to the DoGet waiter, and its continuation is posted to the UI thread, which is blocked waiting for that very continuation. The read never returns "a", the finally in DoGet never runs, and a later DoContains("token") from any thread waits forever as well.

With a plain lock the same sequence ends well. The UI thread waits at the lock while the worker completes its ContainsKey check and its TryAdd, then enters, reads "a" and returns a task that is already complete. There is no continuation to post, so blocking on the hook's task is harmless. Without contention the outcome matches today: DoGet("missing") yields null, and putting "b" over "a" leaves "b".

The smallest alternative is to append ConfigureAwait(false) to each of the five waits. That removes the dependency on the caller's context, but the resumed hook still has to be scheduled on a pool thread while it already owns the slot, and the fix depends on nobody forgetting the suffix in a sixth hook. It also keeps an asynchronous mutex around work that has nothing asynchronous in it. An async mutex pays off when the protected region awaits something, and here it never does.

The other candidate is ConcurrentDictionary, whose namespace is already imported. It would serve these single-key operations, and reads would no longer queue behind each other. But the header comment promises that operations run one at a time, and DoPut is written as a check followed by a write, which relies on that promise. Keeping Dictionary and changing only how it is guarded leaves the promise and the storage logic as they are. The protected work is a lookup, an insertion or a clear, so I see no strong case for concurrent reads yet.

The price of a lock is that a waiting caller now blocks its thread, which the comment on _semaphore explicitly set out to avoid. I accept that, because the wait lasts only for the dictionary calls ahead of it. DoDeleteAll is the longest of them, since clearing is proportional to what is stored, but even that is memory work with no I/O. The new comment on the lock object should state this condition, so that nobody later puts something slow inside it.

Once the waits are gone the hooks have no await left, so the async modifier has to go too, or the compiler warns about every one of them. DoContains and DoGet wrap their value in Task.FromResult, and the three hooks without a value return Task.CompletedTask after leaving the lock. The return types and parameters stay the same, so the overrides still satisfy the base class. SemaphoreSlim was the reason for the System.Threading import here, so that import goes as well, and the header comment needs to describe the lock instead of the semaphore.

One difference is visible at the edges. With a null key, Dictionary throws ArgumentNullException; today the async hook captures that in the returned task, while afterwards it leaves the hook directly. Code that awaits the call in the same expression sees the same exception in the same place. The base class probably does exactly that, which still has to be checked, but I do not want to add a catch to each hook just to put the exception back into a task. The lock is released on that path too, because leaving a lock block by exception exits it, so the protection that the finally gave is kept.

On the caller side, MagController creates PublicStorage and AuthenticatedStorage with the parameterless constructor, and that keeps working unchanged. The lock object is an instance field, just as the semaphore was, so the two storages still do not hold each other up.

A test can derive from the class to reach the protected hooks. It should pin that each hook returns a completed task, that a put followed by a get gives the value back, that a second put replaces it, that a missing key gives null, and that a null key leaves the storage usable for the next call. For the hang itself, I would run several threads doing puts while another thread, under a synchronization context that never runs posted work, blocks on repeated gets with a timeout. The semaphore can get stuck there whenever a get meets a put, whereas the lock has nothing to post. Because that collision depends on timing, the completed-task check during heavy parallel puts is the sharper assertion.

@@ -1,12 +1,11 @@
 /*
  * Keeps string values in a process-local dictionary as a KeyValueStorage implementation. Every Do*
- * hook waits on one single-slot semaphore before touching the dictionary and releases it in a
- * finally block, so operations run one at a time and a throwing call does not leave the lock held.
+ * hook does its dictionary work under one plain lock and returns a task that is already complete,
+ * so operations run one at a time and none of them has to resume on the caller's context.
  * Contents last only as long as the instance.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Mag;
 
@@ -17,73 +16,51 @@
     private Dictionary<string, string> _storage = new();
 
     /// <summary>
-    /// With a count of 1 and a maximum of 1 this acts as an async mutex, and awaiting it keeps
-    /// waiting callers from blocking their threads.
+    /// Guards the dictionary. Only short in-memory work may run while it is held, because a waiting
+    /// caller blocks its thread until the dictionary calls ahead of it are done.
     /// </summary>
-    private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+    private readonly object _lock = new object();
 
-    protected override async Task<bool> DoContains(string key)
+    protected override Task<bool> DoContains(string key)
     {
-        await _semaphore.WaitAsync();
-
-        try
+        lock (_lock)
         {
-            return _storage.ContainsKey(key);
-        }
-        finally
-        {
-            _semaphore.Release();
+            return Task.FromResult(_storage.ContainsKey(key));
         }
     }
 
-    protected override async Task DoDelete(string key)
+    protected override Task DoDelete(string key)
     {
-        await _semaphore.WaitAsync();
-
-        try
+        lock (_lock)
         {
             _storage.Remove(key);
         }
-        finally
+
+        return Task.CompletedTask;
+    }
+
+    protected override Task DoDeleteAll()
+    {
+        lock (_lock)
         {
-            _semaphore.Release();
+            _storage.Clear();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    protected override Task<string> DoGet(string key)
+    {
+        lock (_lock)
+        {
+            // A missing key yields null rather than throwing.
+            return Task.FromResult(_storage.TryGetValue(key, out var value) ? value : null);
         }
     }
 
-    protected override async Task DoDeleteAll()
+    protected override Task DoPut(string key, string value)
     {
-        await _semaphore.WaitAsync();
-
-        try
-        {
-            _storage.Clear();
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
-    }
-
-    protected override async Task<string> DoGet(string key)
-    {
-        await _semaphore.WaitAsync();
-
-        try
-        {
-            // A missing key yields null rather than throwing.
-            return _storage.TryGetValue(key, out var value) ? value : null;
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
-    }
-
-    protected override async Task DoPut(string key, string value)
-    {
-        await _semaphore.WaitAsync();
-
-        try
+        lock (_lock)
         {
             // Overwrites an existing key or else adds it, so a repeated put replaces the value
             // instead of failing.
@@ -96,9 +73,7 @@
                 _storage.TryAdd(key, value);
             }
         }
-        finally
-        {
-            _semaphore.Release();
-        }
+
+        return Task.CompletedTask;
     }
 }
